RotationTweener takes its from and to angles as free Euler values, but a tween only ever aims at the orientation they describe. Typing 0 and 720 gives no spin at all, and nothing makes 0 to -90 reliably turn backwards.

Please add an inspector option, off by default, that makes Tween and Reverse travel through the angles exactly as typed, whatever the quaternion flag says. Interrupting either should carry on smoothly from the current angle, taking only the remaining share of the duration, and ReverseAndHide should hide accordingly. After NewTween, Tween may restart at from. With the option off, nothing changes.

The trouble starts where the target is handed over. Tween calls TweenRotation.Begin with convertToQuaternion(to), and Reverse does the same with from. A quaternion holds an orientation and has no memory of how many turns led there, so anything beyond a single turn, and the sign of the angle, is gone before the tween begins. The inspector accepts such values without complaint, which makes the loss surprising.

Take from at z 0 and to at z 720. Quaternion.Euler gives the same orientation for 720 as for 0, so today the object is told to tween to where it already is and does not spin. With to at z -90 the target is the same orientation as 270, and reading Euler angles back from it gives 270. An Euler interpolation from 0 then most likely goes three quarters of a turn the other way. Setting quaternion does not rescue the first case either, because a quaternion interpolation also works only from the two end orientations.

TweenRotation keeps its end points as Euler vectors in its own from and to, so the fix is to let Begin do its usual setup and then overwrite those two with the typed values. Interpolation has to stay on Euler angles for this to mean anything, so quaternionLerp is forced to false on that route. The quaternion flag keeps its other role of choosing the property that ResetVals writes. All of this sits behind a new public bool, because existing scenes may hold angles such as 360 that are harmless today and would suddenly spin.

Reverse is the harder half. After a finished 0 to 720 run the transform looks exactly as it did at 0, so the start of the way back cannot be recovered from the transform. Reading the rotation mid-run has the same problem: at 400 degrees it reads 40. I could count turns frame by frame, but that breaks down with fast spins and with Euler angles that read back in a different but equivalent form. Swapping the end points and playing forward would be simple, yet with an asymmetric easing curve an interrupted spin would jump.

The tweener already knows the answer, since tweenFactor says how far along its path it is. If both directions share the same end points and the same easing, Reverse can restore that factor and play backwards, and Tween can restore it and play forwards. The pose at the moment of the switch is then the pose the object already has. Begin rewinds the tweener, so the factor must be read before calling it. PlayForward and PlayReverse may update the tweener immediately, so they come last, once delay, method, curve and onFinished are in place.

That factor only means something when the last tween ran on the typed angles. NewTween goes to an arbitrary angle, and ResetVals puts the object back at from, so both clear a small flag that records this. When the flag is clear, Tween starts at position 0, which is right after enabling. After a one-off tween it means the object returns to from before spinning; I accept that because there is no position on the typed path to resume. Reverse in the same situation falls back to today's behaviour and heads for the from orientation from wherever the object is.

Resuming partway also changes how long a run lasts. A spin reversed at factor 0.5 needs half the duration to get home, whereas ReverseAndHide always waits for the full duration. With duration 1, delay 0.5 and hideDelay 0.2 it hides after 1.7 s today, which would leave the object idling at from for half a second longer than hideDelay asks. I therefore have Reverse record the time it needs, and the hide timer uses that: 0.5 plus 0.5 plus 0.2 gives 1.2 s for the interrupted case. A complete reverse, or any reverse with the option off, still gives 1.7 s.

A duration of zero is a special case. There is no travel to show, only an end pose, and the quaternion target already describes that pose correctly. I leave such tweens on the present route so that nothing depends on how the tweener plays backwards with no time to spend. Calling Tween on a spin that has already reached to has no distance left, so with the option on it finishes once its delay has passed.

Tests should pin the new route with a linear curve and the Once style. From 0 to 720 on z, factor 0.25 should correspond to 180 degrees, and 0 to -90 should pass through -45 at the midpoint. Reversing at the midpoint should show no jump and arrive at from in half the duration. Reversing a finished spin should unwind both turns. Enabling the object again after it was hidden should start at position 0.

The other set of checks belongs to the option being off: the same Begin targets, the same quaternionLerp value and the same hide time as now. One thing still has to be checked by hand, namely how the tweener treats the Loop style when it is played backwards, since a reversed loop probably runs home once and stays there. PingPong should probably carry on from the restored factor without trouble.

@@ -10,6 +10,18 @@
 public class RotationTweener : VOTweener{
 
 	public bool quaternion;
+
+	/// <summary>
+	/// Tween and Reverse travel through the angles exactly as typed, so 0 to 720 makes two turns and
+	/// 0 to -90 turns backwards. The quaternion flag then no longer affects how they interpolate.
+	/// </summary>
+	public bool fullTurns;
+
+	// True while the last tween started runs on the typed angles, so that its tweenFactor tells how
+	// far the object is between from and to.
+	bool onTypedPath;
+	// Seconds the last Reverse needs, not counting its delay.
+	float reverseTime;
 
 	[SerializeField] Vector3 from = Vector3.zero;
 	[SerializeField] Vector3 to = Vector3.zero;
@@ -27,6 +39,8 @@
 	/// The quaternion flag chooses which transform property receives the from angles.
 	/// </summary>
 	void ResetVals(){
+		// Back at from, however far the last tween got.
+		onTypedPath = false;
 		if(quaternion)
 			cachedTransform.rotation = convertToQuaternion(from);
 		else
@@ -44,6 +58,7 @@
 	/// be null.
 	/// </summary>
 	public void NewTween(Vector3 m_to, float m_duration, float m_delay = 0f, bool m_quaternionLerp = false, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null){
+		onTypedPath = false;
 		tweener = TweenRotation.Begin (gameObject,m_duration, convertToQuaternion(m_to));
 		tweener.delay = m_delay;
 		tweener.style = m_style;
@@ -53,7 +68,25 @@
 		tweener.onFinished = new System.Collections.Generic.List<EventDelegate> { action };
 	}
 	
+	/// <summary>
+	/// Puts the tweener on the typed angles at the given position, 0 being from and 1 being to.
+	/// Playing may update the tweener at once, so call this after its other settings are made.
+	/// </summary>
+	void FollowTypedPath(float position, bool forward){
+		tweener.from = from;
+		tweener.to = to;
+		// A quaternion lerp only knows the end orientations and would drop the turns again.
+		tweener.quaternionLerp = false;
+		tweener.tweenFactor = position;
+		if(forward)
+			tweener.PlayForward();
+		else
+			tweener.PlayReverse();
+	}
+	
 	public void Tween(){
+		// Begin rewinds the tweener, so the position is read first.
+		float played = onTypedPath ? tweener.tweenFactor : 0f;
 		tweener = TweenRotation.Begin (gameObject,duration, convertToQuaternion(to));
 		tweener.delay = delay;
 		tweener.style = style;
@@ -63,6 +96,10 @@
 		// onFinish is copied into a new list, so the tweener's list is separate from the inspector
 		// list.
 		tweener.onFinished = new System.Collections.Generic.List<EventDelegate>(onFinish);
+		// Without a duration there is no travel, and the quaternion target is enough.
+		onTypedPath = fullTurns && duration > 0f;
+		if(onTypedPath)
+			FollowTypedPath(played, true);
 	}
 	
 	public void Reverse(float m_delay = -1f){
@@ -70,12 +107,18 @@
 		// used as given.
 		if(m_delay == -1f)
 			m_delay = delay;
+		// Only a tween that ran on the typed angles has a position to play back from.
+		onTypedPath = onTypedPath && fullTurns && duration > 0f;
+		float played = onTypedPath ? tweener.tweenFactor : 1f;
+		reverseTime = duration * played;
 		tweener = TweenRotation.Begin (gameObject,duration, convertToQuaternion(from));
 		tweener.delay = m_delay;
 		tweener.style = style;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
 		tweener.quaternionLerp = quaternion;
+		if(onTypedPath)
+			FollowTypedPath(played, false);
 	}
 	
 	public void Hide(){
@@ -85,8 +128,9 @@
 	public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f){
 		Reverse(reverseDelay);
 		// The hide timer counts the reverse's delay. For example, duration 1, delay 0.5 and
-		// hideDelay 0.2 hide the object after 1.7 s.
-		Invoke("Hide", duration + tweener.delay + hideDelay);
+		// hideDelay 0.2 hide the object after 1.7 s, or after 1.2 s when fullTurns is set and the
+		// tween was only halfway.
+		Invoke("Hide", reverseTime + tweener.delay + hideDelay);
 	}
 	
 }
